The rule for what counts as an unarmed weapon slot is written out twice, once when the component starts and once every frame. Either copy could be changed without the other, and then the starting state would disagree with the per-frame check. The loop that rebuilds the idle clip list from the saved copy is also repeated in both the unarmed and the armed branch. I want each of these written once, so the slot rule and the idle-list rebuild cannot drift apart. Behaviour for the player and for scripts that set checkAgain must stay exactly as it is.

The component decides every frame whether the current weapon slot is unarmed. It checks the same three things each time: the slot's weapon object is null, hasWeapon is false, or the slot's noLocomotionStand is this component's clip. Awake evaluates that same expression on one long line to seed the unarmed flag, and Update evaluates it again across two lines. The two copies are equivalent today, but nothing ties them together. If someone adds a fourth condition to the Update copy and forgets Awake, the flag starts wrong. The first Update would then apply or restore values on a frame where it should not, or skip a frame where it should act.

The second duplication sits in the two branches of Update. Each branch allocates a new AnimationClip array for tpsIdle.idleAnimations and then fills it in a for loop. The loop copies from the saved UnityScript Array and runs every element through RuntimeServices.Coerce. The only difference is the size: idleAnimsSize in the unarmed branch and idleAnimations.length in the armed branch. Both loops take their bound from the freshly allocated array's Length, which is the size just passed to new. So the bound and the size always agree.

I plan two small private helpers and put them right after Awake. The first returns the unarmed verdict for the current slot. Awake assigns its result to unarmed, and Update's outer if calls it directly. It keeps the same three conditions in the same order, so short-circuiting is unchanged. A null weapon still stops evaluation before hasWeapon is read. The second helper takes a count, allocates the idle array at that size and fills it from the saved copy with the same Coerce call. The explanatory comment about Coerce moves into the helper. Both branches keep their own length test. Only the allocation and the loop are replaced by the helper call with idleAnimsSize or idleAnimations.length.

I could also fold the five movement assignments into a shared method taking five floats. They look parallel, but one set reads this component's public fields and the other reads the values captured in Awake. A five-argument call would hide which set goes where, and the branches differ in what they leave in unarmed anyway. I leave those assignments in place, because the duplication worth removing is the one carrying a rule.

Nothing outside the class changes. The public fields keep their names and defaults, and so does checkAgain, which another script sets after changing maxForwardSpeed, maxSidewaysSpeed, maxBackwardsSpeed and walkMultiplier to force a reapply. The helpers are private, so no caller can rely on them. The comments on the idleAnimations field and on Awake still hold. The field is still rebuilt by both branches, and Awake still seeds the flag from the same rule, only through the helper now.

Take a worked example: three original idle clips and idleAnimsSize 1. On the first unarmed frame the list length is 3, which differs from 1. Today the list becomes a one-element array holding the saved first clip. With the helper, the call with count 1 produces the same one-element array. When a weapon is drawn, the length is 1, which equals idleAnimsSize. Today the list is rebuilt at idleAnimations.length, 3, with all three clips. The helper with count 3 gives the same three clips in the same order. If the original list already had exactly one clip, both versions copy it back unchanged on the armed frame.

One edge case is an idleAnimsSize larger than the number of saved clips. The loop then indexes past the end of the saved UnityScript Array. Whatever that indexer does there, it does the same now, since the helper indexes exactly as the old loops did. Another edge case is a zero count, which gives an empty array and no iterations in both versions. The Awake seed is also identical for a slot with a null weapon. The first condition is true, so unarmed starts true and the first Update applies the corrections, as before.

A test should put a component on a player whose current slot has hasWeapon false and three idle clips. Step Update once and assert that the list holds only the first clip and the motor speeds equal the component's fields. Then switch to an armed slot, step again, and assert that the three clips and the captured speeds are back. A third case should set checkAgain while armed and confirm the restore runs once more.

@@ -64,15 +64,33 @@
         currLandCrouchAmount = tpsAnim.tpsJumping.jumpLandCrouchAmount;
         // Starts true if the slot is already unarmed, so the first Update applies the corrections.
         // Otherwise the first Update restores the captured values, which leaves them unchanged.
-        unarmed = player.weapons[player.currentWeapon].weapon == null || !player.weapons[player.currentWeapon].hasWeapon || tpsAnim.tpsAnims[player.currentWeapon].noLocomotionStand == noLocomotionStand;
+        unarmed = IsUnarmedSlot();
         idleAnimations = new UnityScript.Lang.Array(tpsAnim.tpsIdle.idleAnimations);
+    }
+
+    // The current slot counts as unarmed with no weapon object, hasWeapon false, or this clip as stand.
+    bool IsUnarmedSlot()
+    {
+        return player.weapons[player.currentWeapon].weapon == null || !player.weapons[player.currentWeapon].hasWeapon
+            || tpsAnim.tpsAnims[player.currentWeapon].noLocomotionStand == noLocomotionStand;
+    }
+
+    // Rebuilds tpsIdle.idleAnimations from the first count clips of the saved copy.
+    void RebuildIdleAnimations(int count)
+    {
+        tpsAnim.tpsIdle.idleAnimations = new AnimationClip[count];
+        for (int i = 0; i < count; i++)
+        {
+            // RuntimeServices.Coerce converts the untyped UnityScript Array element to
+            // AnimationClip.
+            tpsAnim.tpsIdle.idleAnimations[i] = (AnimationClip)RuntimeServices.Coerce(idleAnimations[i], typeof(AnimationClip));
+        }
     }
 
     public virtual void Update()
     {
         //if the local player does not have a weapon or uses the unarmed stand animation, then we use corrections
-        if (player.weapons[player.currentWeapon].weapon == null || !player.weapons[player.currentWeapon].hasWeapon
-            || tpsAnim.tpsAnims[player.currentWeapon].noLocomotionStand == noLocomotionStand)
+        if (IsUnarmedSlot())
         {
             if (checkAgain || unarmed)
             {
@@ -81,13 +99,7 @@
                 // just the first clip.
                 if (tpsAnim.tpsIdle.idleAnimations.Length != idleAnimsSize)
                 {
-                    tpsAnim.tpsIdle.idleAnimations = new AnimationClip[idleAnimsSize];
-                    for (int i = 0; i < tpsAnim.tpsIdle.idleAnimations.Length; i++)
-                    {
-                        // RuntimeServices.Coerce converts the untyped UnityScript Array element to
-                        // AnimationClip.
-                        tpsAnim.tpsIdle.idleAnimations[i] = (AnimationClip)RuntimeServices.Coerce(idleAnimations[i], typeof(AnimationClip));
-                    }
+                    RebuildIdleAnimations(idleAnimsSize);
                 }
                 cm.movement.maxForwardSpeed = maxForwardSpeed;
                 cm.movement.maxSidewaysSpeed = maxSidewaysSpeed;
@@ -106,11 +118,7 @@
             // back.
             if (tpsAnim.tpsIdle.idleAnimations.Length == idleAnimsSize)
             {
-                tpsAnim.tpsIdle.idleAnimations = new AnimationClip[idleAnimations.length];
-                for (int i = 0; i < tpsAnim.tpsIdle.idleAnimations.Length; i++)
-                {
-                    tpsAnim.tpsIdle.idleAnimations[i] = (AnimationClip)RuntimeServices.Coerce(idleAnimations[i], typeof(AnimationClip));
-                }
+                RebuildIdleAnimations(idleAnimations.length);
             }
             cm.movement.maxForwardSpeed = currForwardSpeed;
             cm.movement.maxSidewaysSpeed = currSidewaysSpeed;
